The roster checklist drops down at the same fixed size whatever it contains, so long roster names can be cut off and short rosters leave blank space. Fit the drop-down to its entries, within a sensible height, so users can read what they are ticking.

EditValue creates a CheckedListBox, sets CheckOnClick and BorderStyle, fills it from mergedDict and hands it to DropDownControl. It never gives the list a size, so the list keeps the stock ListBox dimensions, about 120 by 96 pixels. The property grid probably stretches the drop-down to the width of the value column, but it knows nothing about the text inside. Roster keys are probably account addresses, which easily run wider than that, and two similar ones can look identical once their ends are cut off.

I want the size to follow the entries. Turning on the horizontal scroll bar would be a smaller change, but the user would still have to scroll sideways to tell entries apart, and the height would stay wrong for short rosters. Sorting the list is also tempting, but the checked items are read back in list order, so it could reorder the stored string; I leave the order alone. Measuring each key as it is added fits the existing loop and needs nothing beyond Windows Forms.

The width starts from the list's own default, so it never gets narrower than today. Each entry needs its text width plus one ItemHeight for the check box, which is roughly square, plus the width of a vertical scroll bar. The height is one ItemHeight per entry, held between one and twelve rows: an empty or null roster still gets a visible strip, and a large one scrolls. The measurement uses the font the list has before it is hosted; if the grid imposes a larger one the fit is slightly tight, which is still better than no fit.

Take an ItemHeight of 15 and a scroll bar 17 wide. Three entries, the longest measuring 210 pixels, get a 120 by 96 list at present; with the change they ask for 242 by 45. Forty entries get the same 96 pixels of height today and 180 afterwards. A test could pass in a stand-in editor service that records the control it receives, then check that width grows with the longest key, that height stops growing after twelve entries, and that the checked state of each entry is unaffected.

@@ -55,6 +55,10 @@
             CheckedListBox lb = new CheckedListBox();
             lb.CheckOnClick = true;
             lb.BorderStyle = BorderStyle.None;
+
+            // Longer rosters scroll instead of growing the drop-down any further.
+            const int maxVisibleRows = 12;
+            int listWidth = lb.Width;
             if (null != mergedDict)
             {
                 foreach (System.Collections.DictionaryEntry pair in mergedDict)
@@ -63,8 +67,19 @@
                     // checked and key "c" unchecked.
                     bool isChecked = Array.Exists(selectedItems, k => pair.Key.ToString() == k);
                     lb.Items.Add(pair.Key, isChecked);
+
+                    // Besides its text, an entry needs room for the check box, which is about as
+                    // wide as the row is high, and for the vertical scroll bar.
+                    int textWidth = TextRenderer.MeasureText(lb.GetItemText(pair.Key), lb.Font).Width;
+                    listWidth = Math.Max(listWidth,
+                        textWidth + lb.ItemHeight + SystemInformation.VerticalScrollBarWidth);
                 }
             }
+
+            // Fit the list to its entries; an empty roster still gets one row.
+            int visibleRows = Math.Max(1, Math.Min(lb.Items.Count, maxVisibleRows));
+            lb.Width = listWidth;
+            lb.Height = visibleRows * lb.ItemHeight;
 
             // DropDownControl returns only when the drop-down closes, so the checked items read
             // below are the user's final choice.
